A roof's parameters can be moved away from their defaults, and `IsParamDefault` can tell when that has happened. There is no way to put them back, though. Callers have to look up each default themselves and write it back.

Slope parameters make this worse. The degree value and its `_PROC` percent twin must stay in step, and writing one half back by hand leaves the other half stale. We need a way to restore a single parameter, or the whole roof, to its defaults. Restoring any slope parameter must always leave both halves of its pair consistent with the roof's current slope mode.

Today the extensions offer many ways to move a parameter: `SetParValue`, `SetParControlValue`, `SetParValueAndDefault` and the rest. There is also `IsParamDefault`, which compares `DefaultValue` with `Value` for the first parameter with a given code. The opposite operation is missing: nothing puts `Value` back to `DefaultValue`. A caller who wants "restore defaults" must read `Param(code).DefaultValue` and feed it into `SetParValue`. For a whole roof, that means looping over `ParamsList` itself.

For ordinary centimetre parameters that workaround is only clumsy. For slope parameters it is wrong. `AddSlopeParam` always creates two entries: the degree one under `code` and the percent one under `code + "_PROC"`, both of type `Slope`. `SetupSlopeParam` keeps them in step. It treats the half that matches `roof.SlopeType` as the source and overwrites the other half with a rounded conversion. If a caller writes back only the degree default while the roof is in percent mode, the next `SetupSlopeParam` derives degrees from the untouched percent value. The restore is silently undone.

So I want two public operations. The first restores one parameter by code. The second restores the whole roof. Both have to treat a slope pair as a single unit.

For the single-parameter reset, I follow the convention of the setters rather than `Param`. An unknown code throws `ParameterValueException` with the same "parameter {code} does not exists" text. Resetting something that is not there is the same kind of template error as setting it.

When the found parameter has type `Slope`, I work out the degree code from whichever half was named. If the code ends with the percent suffix, I strip the suffix; otherwise the code is already the degree code. I then reset the pair through one shared helper. Either half of the pair therefore gives the same result, which is what a UI showing only the half for the current mode needs.

The pair helper mirrors `SetupSlopeParam`'s own rule instead of inventing a second one:
- In percent mode, the percent half goes back to its default.
- In angle mode, the degree half goes back to its default.
- In both modes, `SetupSlopeParam` is then called to derive the other half.
- For any other slope type, `SetupSlopeParam` does nothing, so both halves are set to their own defaults directly.

I considered simply writing both defaults and skipping the derivation. That breaks when the two defaults disagree. `SetParValueAndDefault` on a degree code updates only the degree default, so the percent default keeps the value `AddSlopeParam` derived at creation. Going through `SetupSlopeParam` means that, in angle mode, the percent value always matches the restored degrees, whatever its stale default says.

In percent mode the percent default is the source. That is consistent with how the mode already works. The helper looks up both halves with `Param` and throws the same exception for whichever one is missing, just as `SetupSlopeParam` would through `ParValue` and `SetParValue`.

The whole-roof reset walks `ParamsList` and sets `Value = DefaultValue` on every non-slope entry. Because it walks entries rather than looking them up by code, a duplicate code's later entries are reset too. That is harmless, since nothing reachable by code changes differently.

Slope entries are skipped in that loop. Afterwards I collect the distinct degree codes, meaning slope entries whose code does not end in the suffix, and run the pair helper once for each. Each pair is then restored exactly once and consistently.

I also add a `includeControlParams` option, defaulting to true. Control flags can be set by `SetInitParControlValue` and by user toggles. A caller who wants to restore dimensions without flipping the user's switches can pass false, and control entries then keep their current 1 or 0.

`LastValue` is deliberately left alone by both operations, just as `SetParValue` leaves it alone. A parameter whose value really moves during a reset therefore shows up in `GetParamHasChanged`, and whatever recalculation hangs off that runs exactly as it would after a user edit. A parameter that was already at its default, with `LastValue` in step, stays quiet.

Two examples. First, a roof has a non-slope parameter added with default 10, which the user has set to 25. Today `IsParamDefault` returns false and there is no single call to undo it. After resetting that code, `Value` is 10, `IsParamDefault` returns true, and `GetParamHasChanged` reports the parameter if its `LastValue` was 25.

Second, a slope pair is added with default 30 degrees, so the percent default is `Round(SlopeDegToPercent(30), 1)`, probably 57.7 if the conversion is tangent-based. The roof is in angle mode and the user has set 45 degrees, so the percent half was derived from 45. Resetting the percent code, not the degree code, gives degree 30, and `SetupSlopeParam` derives the percent half from 30 again. Both halves now equal their defaults. Under the present code, writing back only the percent default would have been overwritten on the next `SetupSlopeParam` by the value derived from 45.

The literal "_PROC" already appears three times: twice in `SetupSlopeParam` and once in `AddSlopeParam`. The new code needs it both for stripping and for appending. I am introducing a private constant and using it in all those places, so the suffix the reset relies on cannot drift from the one the pair is created with. The stored codes stay byte-for-byte the same, so nothing saved or sent anywhere changes.

Nothing existing changes behaviour: the getters, setters, `SetupSlopeParam` and `AddSlopeParam` produce identical results. The pair helper is private, because resetting by the percent code already covers every public need. I am adding a sentence to the class summary so readers learn that slope pairs are always reset together.

A test should pin down several things:
- A non-slope reset restores `DefaultValue` and leaves `LastValue` untouched.
- An unknown code throws `ParameterValueException`.
- Resetting either half of a slope pair gives the same two values in both angle and percent mode.
- In angle mode, after `SetParValueAndDefault` changes only the degree default, the reset percent value follows the new degree default.
- `ResetAllParamsToDefault(false)` leaves control flags as they were, while the default call restores them.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Extension helpers over a roof's parameter list; parameters are looked up by code and the
-    /// first match wins, so duplicate codes leave later entries unreachable.
+    /// first match wins, so duplicate codes leave later entries unreachable. Parameters can be
+    /// reset to their defaults; a slope parameter and its percent twin are always reset together.
     /// </summary>
     public static class ModernRoofExtensions
     {
+        /// <summary>
+        /// przyrostek kodu parametru nachylenia wyrazonego w procentach
+        /// </summary>
+        private const string SlopePercentSuffix = "_PROC";
+
         /// <summary>
         /// dodanie parametru do dachu
         /// </summary>
@@ -60,6 +66,61 @@
             // equality, so a value that went through rounding may differ from the default by a
             // tiny amount.
             return par != null ? par.DefaultValue == par.Value : false;
+        }
+
+        /// <summary>
+        /// przywrocenie wartosci domyslnej parametru
+        /// </summary>
+        /// <param name="roof"></param>
+        /// <param name="paramCode"></param>
+        public static void ResetParamToDefault(this ModernRoof roof, string paramCode)
+        {
+            ModernRoofParam par = roof.ParamsList.FirstOrDefault(x => x.RoofParamCode == paramCode);
+            if (par == null)
+                throw new ParameterValueException($"parameter {paramCode} does not exists");
+
+            if (par.RoofParamType == ModernRoofParamType.Slope)
+            {
+                // Either half of a slope pair resets the whole pair, so degrees and percent never
+                // disagree afterwards.
+                string degreeCode = paramCode.EndsWith(SlopePercentSuffix)
+                    ? paramCode.Substring(0, paramCode.Length - SlopePercentSuffix.Length)
+                    : paramCode;
+                roof.ResetSlopePair(degreeCode);
+                return;
+            }
+
+            // Only Value goes back; LastValue is left alone, so a parameter that really moved
+            // shows up in GetParamHasChanged just like a user edit.
+            par.Value = par.DefaultValue;
+        }
+
+        /// <summary>
+        /// przywrocenie wartosci domyslnych wszystkich parametrow
+        /// </summary>
+        /// <param name="roof"></param>
+        /// <param name="includeControlParams"></param>
+        public static void ResetAllParamsToDefault(this ModernRoof roof, bool includeControlParams = true)
+        {
+            foreach (var par in roof.ParamsList)
+            {
+                // Slope pairs are handled below as a whole, through their degree code.
+                if (par.RoofParamType == ModernRoofParamType.Slope)
+                    continue;
+                if (par.RoofParamType == ModernRoofParamType.Control && !includeControlParams)
+                    continue;
+                par.Value = par.DefaultValue;
+            }
+
+            var degreeCodes = roof.ParamsList
+                .Where(p => p.RoofParamType == ModernRoofParamType.Slope && !p.RoofParamCode.EndsWith(SlopePercentSuffix))
+                .Select(p => p.RoofParamCode)
+                .Distinct()
+                .ToList();
+            foreach (var degreeCode in degreeCodes)
+            {
+                roof.ResetSlopePair(degreeCode);
+            }
         }
        
         /// <summary>
@@ -152,13 +213,13 @@
             {
                 // In percent mode the degree value is derived from the percent value and rounded
                 // to one decimal place.
-                roof.SetParValue(code, System.Math.Round(DemandCalculator.Core.Math.SlopePercentToDeg(roof.ParValue(code + "_PROC")), 1));
+                roof.SetParValue(code, System.Math.Round(DemandCalculator.Core.Math.SlopePercentToDeg(roof.ParValue(code + SlopePercentSuffix)), 1));
             }
             else if (roof.SlopeType == RoofSlopeTypeEnum.Angle)
             {
                 // In angle mode the percent twin is derived from the degrees, also rounded to one
                 // decimal place. Any other slope type leaves both untouched.
-                roof.SetParValue(code + "_PROC", System.Math.Round(DemandCalculator.Core.Math.SlopeDegToPercent(roof.ParValue(code)), 1));
+                roof.SetParValue(code + SlopePercentSuffix, System.Math.Round(DemandCalculator.Core.Math.SlopeDegToPercent(roof.ParValue(code)), 1));
             }
         }
        
@@ -193,11 +254,45 @@
                 DefaultValue = defaultPercentValue,
                 LastValue = defaultPercentValue,
                 RoofParamType = ModernRoofParamType.Slope,
-                RoofParamCode = code + "_PROC",
+                RoofParamCode = code + SlopePercentSuffix,
                 RoofParamDescription = LocalizedStrings.GetGlobalResourceString(code, roof.LangID),
                 Value = defaultPercentValue,
                 Visible = true
             });
+        }
+
+        /// <summary>
+        /// przywrocenie wartosci domyslnej pary parametrow nachylenia
+        /// </summary>
+        /// <param name="roof"></param>
+        /// <param name="degreeCode"></param>
+        private static void ResetSlopePair(this ModernRoof roof, string degreeCode)
+        {
+            ModernRoofParam deg = roof.Param(degreeCode);
+            if (deg == null)
+                throw new ParameterValueException($"parameter {degreeCode} does not exists");
+            ModernRoofParam pct = roof.Param(degreeCode + SlopePercentSuffix);
+            if (pct == null)
+                throw new ParameterValueException($"parameter {degreeCode + SlopePercentSuffix} does not exists");
+
+            // The half the user edits in the current mode goes back to its own default and the
+            // other half is derived from it, the same way SetupSlopeParam keeps them in step. In
+            // angle mode this keeps the percent value right even when SetParValueAndDefault changed
+            // only the degree default.
+            if (roof.SlopeType == RoofSlopeTypeEnum.Percent)
+            {
+                pct.Value = pct.DefaultValue;
+            }
+            else if (roof.SlopeType == RoofSlopeTypeEnum.Angle)
+            {
+                deg.Value = deg.DefaultValue;
+            }
+            else
+            {
+                deg.Value = deg.DefaultValue;
+                pct.Value = pct.DefaultValue;
+            }
+            roof.SetupSlopeParam(degreeCode);
         }
 
         /// <summary>
